When the Gourd special fails to release its projectile, nothing says so. If the gourd projectile prefab was never registered, the caster has no body or no input bank, or the projectile manager does not exist yet, the cast plays, the skill is spent and no gourd appears. A missing input bank is worse: it throws a null reference from inside the state's tick. Each failed release should instead produce one clear message that names the missing piece. A cast cut short with no body or health component should also be reported. A caster who simply died mid-cast should stay silent.

Today `Throw()` sets `thrown = true` first. Then, on the authority, it reads `Projectiles.GourdProjectilePrefab` and fires only inside `if (prefab && base.characterBody != null)`. When that condition is false, the method falls through without a word. Because `thrown` is already true, neither `FixedUpdate` nor `OnExit` will try again. The sound, the projectile and the `ActivationLog.Projectile` line all simply never happen, and the only sign of failure is an empty screen.

Two more failure points sit inside the happy path and are not guarded at all. `base.characterBody.inputBank.GetAimRay()` assumes every body has an input bank. `ProjectileManager.instance.FireProjectile(info)` assumes the manager singleton exists. Either one throws a NullReferenceException from inside `FixedUpdate` (or `OnExit`), and the exception says nothing about the gourd. The state machine gets an exception instead of a diagnosis.

`OnExit` has the same silence. Its guard folds four different situations into one false branch: no body, no health component, a dead caster, or an ordinary release. A dead caster not throwing is intended. A cast that unwinds with no `CharacterBody` or no `HealthComponent` is not normal, and it currently looks identical to the dead-caster case.

I want the checks to live in one place that returns a reason. I am pulling the firing into a private helper that returns null on success or a short explanation of what was missing. It checks, in order: the prefab, the body, the input bank, and the projectile manager. `Throw()` keeps its `thrown` bookkeeping and its authority check. It turns a non-null reason into a single `Debug.LogError` that begins with a shared prefix constant and includes `base.fixedAge`. That age tells a reader whether the failed release came from the timed throw in `FixedUpdate` or from the unwind in `OnExit`. `UnityEngine` is already imported, so `Debug` needs nothing new.

I considered logging next to each existing condition inside the nested ifs. That would mean splitting `prefab && base.characterBody != null` into two branches, adding two more nesting levels for the input bank and manager, and repeating the message formatting four times. Early returns of a reason string flatten the code and keep the message format in one spot.

I also considered clearing `thrown` on failure so a later tick could retry. Every condition I check is effectively permanent for the life of one cast. A missing prefab will not appear 20 milliseconds later. Retrying would just repeat the same error every fixed tick until `duration` ran out. So `thrown` stays set before the attempt, exactly as now, and the comment says why.

The successful path must not change. It still builds the same `FireProjectileInfo`: `damage = 0f`, `force = 0f`, `crit = false`, `speedOverride = Gourd.ThrowSpeed`, with the origin from `Muzzle.GetGourdOrigin`. It still plays `Sounds.GourdThrow` and writes the same `ActivationLog.Projectile("ObrenoGourdProjectile", ...)` line, in the same order. `Cooldown` and `ThrowSpeed` keep their names and values. The survivor definition reads `Gourd.Cooldown` for `baseRechargeInterval`, so that must stay put. The prefab check keeps Unity's object truthiness (`!prefab`) rather than a plain null comparison, matching the original `if (prefab && ...)`.

In `OnExit` I split the combined guard. When the cast ends unthrown on the authority, there are three outcomes. A missing body or health component gets a warning and no throw. A live caster throws exactly as before. A dead caster does nothing and logs nothing, because dying mid-cast is routine and would only add noise. I use a warning rather than an error here because the state is already leaving. The interrupt-priority comment promises that `OnExit` "still tries to release the gourd". I am extending it to say the attempt reports when it cannot, so it stays accurate.

Take an example where the prefab was never created. Today the cast enters and plays the intro. At the first fixed tick where `fixedAge >= 0.3`, `Throw()` runs, `prefab` is falsy, nothing happens and nothing is printed. At 0.5 seconds the state returns to main. With the new code, that same tick prints one error: the prefix, then "no gourd thrown, Projectiles.GourdProjectilePrefab is missing; was the projectile created and registered?", then the fixed age with two decimals, at or just past 0.30. `OnExit` prints nothing further because `thrown` is true. A second example is a body without an input bank. Today it raises a NullReferenceException out of `FixedUpdate` at that tick. Afterwards it prints one error naming the body and saying it has no `InputBankTest` to aim with, and the state finishes normally.

Edge cases. On a non-authority client, `Throw()` is never reached from `FixedUpdate`. If it were reached, it would mark `thrown` and return before any check, so clients never log spurious failures about a prefab they were never meant to fire. An interrupted cast that reaches `OnExit` alive and well goes through the same helper, so a failure there is reported with a smaller fixed age, such as 0.12. That is how a reader tells it apart from the timed throw.

A test should pin down four things. First, a null prefab yields exactly one error and no projectile, and a later `OnExit` adds nothing. Second, a missing input bank no longer throws and instead reports the body's name. Third, a dead caster exiting early logs nothing. Fourth, the healthy path still fires one projectile with `speedOverride` 45 and writes the same `ActivationLog.Projectile` line.

@@ -13,6 +13,8 @@
     {
         public const float Cooldown = 10f;
         public const float ThrowSpeed = 45f;
+
+        private const string LogPrefix = "[DorriZo] Gourd: ";
 
         /// <summary>
         /// ThrowDelay 0.3 s is less than TotalDuration 0.5 s, so a cast that runs its full length
@@ -40,32 +42,60 @@
             {
                 return;
             }
+            // Marked before the attempt either way: nothing that makes a release fail recovers
+            // within one cast, so a failure is reported once instead of every tick.
             thrown = true;
             // The authority spawns; a client's projectile goes to the server through the
             // ProjectileManager.
-            if (base.isAuthority)
+            if (!base.isAuthority)
             {
-                GameObject prefab = Projectiles.GourdProjectilePrefab;
-                if (prefab && base.characterBody != null)
-                {
-                    Ray aim = base.characterBody.inputBank.GetAimRay();
-                    Vector3 origin = Muzzle.GetGourdOrigin(base.characterBody, aim.origin); // lobbed from the hand
-                    FireProjectileInfo info = new FireProjectileInfo
-                    {
-                        projectilePrefab = prefab,
-                        position = origin,
-                        rotation = Util.QuaternionSafeLookRotation(aim.direction),
-                        owner = base.gameObject,
-                        damage = 0f, // 0 = projectile prefab damage
-                        force = 0f,
-                        crit = false,
-                        speedOverride = Gourd.ThrowSpeed
-                    };
-                    ProjectileManager.instance.FireProjectile(info);
-                    Sounds.Play(Sounds.GourdThrow, base.gameObject);
-                    ActivationLog.Projectile("ObrenoGourdProjectile", origin, aim.direction, 0f, Gourd.ThrowSpeed, base.characterBody);
-                }
+                return;
             }
+            string failure = TryFire();
+            if (failure != null)
+            {
+                Debug.LogError(LogPrefix + "no gourd thrown, " + failure
+                    + " (fixedAge " + base.fixedAge.ToString("0.00") + " s).");
+            }
+        }
+
+        // Fires the gourd. Returns null on success, otherwise why nothing could be fired.
+        private string TryFire()
+        {
+            GameObject prefab = Projectiles.GourdProjectilePrefab;
+            if (!prefab)
+            {
+                return "Projectiles.GourdProjectilePrefab is missing; was the projectile created and registered?";
+            }
+            if (base.characterBody == null)
+            {
+                return "the state has no CharacterBody to throw from";
+            }
+            if (base.characterBody.inputBank == null)
+            {
+                return "body '" + base.characterBody.name + "' has no InputBankTest to aim with";
+            }
+            if (ProjectileManager.instance == null)
+            {
+                return "ProjectileManager.instance does not exist";
+            }
+            Ray aim = base.characterBody.inputBank.GetAimRay();
+            Vector3 origin = Muzzle.GetGourdOrigin(base.characterBody, aim.origin); // lobbed from the hand
+            FireProjectileInfo info = new FireProjectileInfo
+            {
+                projectilePrefab = prefab,
+                position = origin,
+                rotation = Util.QuaternionSafeLookRotation(aim.direction),
+                owner = base.gameObject,
+                damage = 0f, // 0 = projectile prefab damage
+                force = 0f,
+                crit = false,
+                speedOverride = Gourd.ThrowSpeed
+            };
+            ProjectileManager.instance.FireProjectile(info);
+            Sounds.Play(Sounds.GourdThrow, base.gameObject);
+            ActivationLog.Projectile("ObrenoGourdProjectile", origin, aim.direction, 0f, Gourd.ThrowSpeed, base.characterBody);
+            return null;
         }
 
         public override void FixedUpdate()
@@ -86,12 +116,18 @@
         {
             // Leaving early (exit anim cancel, interruption) must not eat the cooldown
             // with no gourd — throw as we unwind unless the release already fired.
-            if (!thrown && base.isAuthority
-                && base.characterBody != null
-                && base.characterBody.healthComponent != null
-                && base.characterBody.healthComponent.alive)
+            if (!thrown && base.isAuthority)
             {
-                Throw();
+                if (base.characterBody == null || base.characterBody.healthComponent == null)
+                {
+                    Debug.LogWarning(LogPrefix + "cast ended before release without a CharacterBody or HealthComponent"
+                        + " (fixedAge " + base.fixedAge.ToString("0.00") + " s); no gourd thrown.");
+                }
+                else if (base.characterBody.healthComponent.alive)
+                {
+                    Throw();
+                }
+                // A caster that died mid-cast simply does not throw; that is not an error.
             }
             ActivationLog.OnExit("Gourd", nameof(Gourd), base.characterBody);
             base.OnExit();
@@ -100,7 +136,7 @@
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             // Only higher-priority states can cut the cast short, and even then OnExit still tries
-            // to release the gourd.
+            // to release the gourd and reports when it cannot.
             return InterruptPriority.PrioritySkill;
         }
     }
